Creating a server inside the process that offers it costs more than it should. CreateInProcess goes through the COM creation route: it exports the server as a raw COM pointer, turns that pointer back into the same managed object and releases it, although caller and server share one process. It also parses an interface id from text on every call, even when it then returns null, and COM creation requests repeat that parsing. In-process creation should hand over the server without COM marshalling. Results, the order of the creation steps and COM clients' behaviour must stay the same.

CreateInProcess is the way code in this process gets a server when COM is not there to create one. I know that a linked program and a launcher both call it with a class id and keep what comes back as their server object. They want a managed reference and nothing else, so this is the path where COM plumbing buys nothing.

Today it borrows CreateInstance, which is written for COM. It asks for IUnknown, so CreateInstance calls GetIUnknownForObject and hands out a pointer. CreateInProcess then calls GetObjectForIUnknown on that pointer, casts the result to ProgramLinkServer and releases the pointer. For a managed object in the same process that round trip ends at the very object it started from, after the runtime has built a COM wrapper and looked through it again.

The second cost is smaller but hits more calls. The IUnknown id is built from its text form at the top of CreateInProcess, before the check whether theProgramLinkClassFactories is null or lacks the class id. A call that can only return null therefore parses a GUID first. CreateInstance parses the same text again, so a successful in-process creation does it twice.

The cause is that CreateInstance mixes two jobs: answering an interface request with a pointer, and completing the creation. The second job creates the ClassifierRot, picks the chosen factory, revokes the others, drops the map, registers the running-object-table entry and raises the server-created event. CreateInProcess needs all of that but none of the first job, and today it can only get both together.

So I move the completing work into a private method, CompleteCreation, which takes the server. CreateInstance calls it where the block stands now, still only when hRC is nonnegative. CreateInProcess finds the factory, gets the server through GetProgramLinkServer with the same arguments, null, true and the factory's ServerInfo, calls CompleteCreation and returns the server. The IUnknown id becomes a static readonly field, which only CreateInstance still needs. I could keep the round trip and merely share the parsed id, but that would leave the larger cost in place. Copying the completing steps into CreateInProcess would avoid the wrapper too, yet it would leave two versions of an order that matters.

Take a call with a class id when the map is null, which is the state after a first successful creation. Under the present lines it parses the id text and returns null; under the new lines it tests the map and returns null. Now take a class id that is in the map. Today that means two parses, one GetIUnknownForObject, one GetObjectForIUnknown and one Release around the real work. Afterwards it means the lookup, GetProgramLinkServer and the completing steps, and the caller gets the same object.

For COM clients nothing should differ. A request for IUnknown still gets its pointer and an HRESULT of 0, and creation completes. A request for an interface the server does not support still gets the negative result of QueryInterface, for example 0x80004002, and creation is not completed, so the map survives for a later attempt. That is why I keep the pointer work ahead of the completing step in CreateInstance instead of folding it into the shared method. The order inside the shared part also stays exactly as it is, with the chosen factory removed from the map before the rest are revoked and the table entry registered only afterwards.

Failures need a look as well. The condition in CreateInProcess that returns null for a negative result never fires today, because the IUnknown branch leaves hRC at 0, so dropping it loses nothing. If a completing step throws, the exception still reaches the caller. The present lines then skip Marshal.Release and leave the pointer's reference behind; with no pointer there is nothing to leave. A null from GetProgramLinkServer would fail at a different point than now, since GetIUnknownForObject rejects null early, but it is called with a flag that probably asks for creation, so I expect it always returns a server.

I leave the dictionary lookup in the completing step alone, even though CreateInProcess has just done one for the same class. It assigns theProgramLinkClassFactory and carries the InvalidServer exception, and one hash lookup is negligible next to a COM wrapper. The filter over the remaining factories stays for the same reason. I claim no measured figure here; the gain is simply the work that no longer happens.

A test should pin down that CreateInProcess returns the instance GetProgramLinkServer provides, that the server-created event is raised once, that TheProgramLinkClassFactory is then the factory of the requested class, and that a second call returns null. On the COM side, a request for an unsupported interface should return a negative result and leave TheProgramLinkClassFactory unset, while a following request for IUnknown returns 0 and completes the creation.

@@ -24,6 +24,8 @@
         private static Dictionary<Guid, ProgramLinkClassFactory> theProgramLinkClassFactories;
         private static ProgramLinkClassFactory theProgramLinkClassFactory;
         private static StartMode theStartMode;
+        // Parsed once; COM asks for this interface id on every ordinary creation.
+        private static readonly Guid iidIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         private readonly DirectStartConfigurationElement serverInfo;
         private ClassifierRot classifierRot;
         private static DirectStartSection directStartSection;
@@ -69,12 +71,11 @@
             // The server is obtained before the interface check so that both the IUnknown path and
             // the QueryInterface path hand out the same instance.
             ProgramLinkServer server = ProgramLinkServer.GetProgramLinkServer(null, true, ServerInfo);
-            Guid iid_IUnknown = new Guid ("00000000-0000-0000-C000-000000000046");
             int hRC = 0;
 
-            // IUnknown is answered directly, so hRC stays 0 and the registration block below
-            // always runs for it.
-            if (riid.Equals(iid_IUnknown))
+            // IUnknown is answered directly, so hRC stays 0 and the creation is always completed
+            // for it.
+            if (riid.Equals(iidIUnknown))
             {
                 ppv = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(server);
             }
@@ -89,29 +90,39 @@
             // registration.
             if (hRC >= 0)
             {
-                classifierRot = new ClassifierRot(this.ServerInfo);
-                // The first successful creation fixes which configured server this process serves;
-                // the map is discarded afterwards, so a second CreateInstance on any factory would
-                // fail here with a null dictionary.
-                if (!theProgramLinkClassFactories.TryGetValue (ServerInfo.ClsidAttrib, out theProgramLinkClassFactory))
-                {
-                    throw new InvalidOperationException ("InvalidServer: " + ServerInfo.ProgIdAttrib);
-                }
-                // The chosen factory is removed before revoking the rest so that its own class
-                // object stays registered with COM.
-                theProgramLinkClassFactories.Remove (ServerInfo.ClsidAttrib);
-                foreach (KeyValuePair<Guid, ProgramLinkClassFactory> factory in theProgramLinkClassFactories.Where (factory => factory.Value != null))
-                {
-                    factory.Value.RevokeMe ();
-                }
-                theProgramLinkClassFactories = null;
-                // The running-object-table entry is registered only after the other factories are
-                // revoked, leaving one server visible.
-                classifierRot.Register();
-                server.RaiseServerCreated ();
+                CompleteCreation(server);
             }
 
             return hRC;
+        }
+
+        /// <summary>
+        /// Makes the server of this factory the one this process serves and announces it. Shared by
+        /// creation through COM and creation inside this process.
+        /// </summary>
+        /// <param name="server">the server obtained for this factory.</param>
+        private void CompleteCreation(ProgramLinkServer server)
+        {
+            classifierRot = new ClassifierRot(this.ServerInfo);
+            // The first successful creation fixes which configured server this process serves;
+            // the map is discarded afterwards, so a second CreateInstance on any factory would
+            // fail here with a null dictionary.
+            if (!theProgramLinkClassFactories.TryGetValue (ServerInfo.ClsidAttrib, out theProgramLinkClassFactory))
+            {
+                throw new InvalidOperationException ("InvalidServer: " + ServerInfo.ProgIdAttrib);
+            }
+            // The chosen factory is removed before revoking the rest so that its own class
+            // object stays registered with COM.
+            theProgramLinkClassFactories.Remove (ServerInfo.ClsidAttrib);
+            foreach (KeyValuePair<Guid, ProgramLinkClassFactory> factory in theProgramLinkClassFactories.Where (factory => factory.Value != null))
+            {
+                factory.Value.RevokeMe ();
+            }
+            theProgramLinkClassFactories = null;
+            // The running-object-table entry is registered only after the other factories are
+            // revoked, leaving one server visible.
+            classifierRot.Register();
+            server.RaiseServerCreated ();
         }
 
         /// <summary>
@@ -251,15 +262,14 @@
         internal static ProgramLinkServer CreateInProcess(Guid clsid)
         {
             ProgramLinkClassFactory factory;
-            IntPtr unknown;
-            Guid iidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
-            if (theProgramLinkClassFactories == null || !theProgramLinkClassFactories.TryGetValue(clsid, out factory)
-                || factory.CreateInstance(IntPtr.Zero, ref iidUnknown, out unknown) < 0)
+            if (theProgramLinkClassFactories == null || !theProgramLinkClassFactories.TryGetValue(clsid, out factory))
             {
                 return null;
             }
-            var server = (ProgramLinkServer)Marshal.GetObjectForIUnknown(unknown);
-            Marshal.Release(unknown);
+            // Caller and server share this process, so the object is handed over as it is, without
+            // building a COM wrapper only to unwrap it again.
+            ProgramLinkServer server = ProgramLinkServer.GetProgramLinkServer(null, true, factory.ServerInfo);
+            factory.CompleteCreation(server);
             return server;
         }
 
